The gourd tests only cover the happy paths. Nothing checks that the vice stays shut, the plinth stays closed and the placed marker stays off when the puzzle is never won. Nothing checks that a box whose gourd is never taken out keeps it through a save. The first test also never checks that the win itself is saved. Both puzzle layouts are written inline in one test each, so a second test on the same layout would have to copy them. Cover these cases, and share each layout so the new tests use the same puzzles as the existing ones.

The first test packs puzzle G, with a vice, a plinth, a Win button, a Shut button, an initially inactive Placed marker and a pillow. It drives a full win and checks the vice switch, the flap, the launched gourd, Placed after the gourd is pinned and the pillow after a reload. The second test packs puzzle B, a box with three lid buttons. It checks HoldToOpen, Open and Close on the lid, then takes the gourd out and checks that the reload counts it as put back. Each test builds its puzzle inline, through `game.Pack` with `Kit.Puzzle` and `Kit.Bundle`. The paths into the vice switch and the plinth flap are local `const` strings of the first test.

That leaves two gaps, both about what happens when nothing happens. For G, only the win path is exercised. A vice that opened on a timer, or a flap that opened by itself, would pass the first test, because the test only reads the jaws before the win and after it. Placed is only checked once a gourd has been pinned. Its inactive start, declared by the `!Placed` entry in the bundle, is never confirmed. For B, the save line is only checked when a gourd was actually taken out, where it reads "1 gourd(s) put back". Opening and shutting the lid without touching the gourd should leave nothing put back and the gourd still in the box, at (0, 1.22, 0), where the second test's first show finds it. Today a save that counted any lid opening as a removal would go unnoticed.

There is also a missing check inside the first test. It wins the puzzle and saves, but its second Run is split straight into `again` by `ItemTests.Shows`, which keeps only what each show printed. So the "[Save] modded puzzle progress loaded" line is never looked at, and whether the win was stored is never asserted. The second test already keeps its reload log whole for exactly this reason, and I follow that pattern.

New tests need the same puzzles, so the first thing is to stop writing them inline. I move the G pack into a private static helper, `PackVicePuzzle(Game game)`. The comment that explains the child numbering (0 Vice, 1 Plinth, 2 Win, 3 Shut, 4 Placed, 5 Pillow) moves with it as its doc comment, since that is where the numbering now lives. `Jaws` and `Flap` become class-level constants beside `GamePlinth`, so both G tests read the same switch and flap. The B pack moves into `PackBoxPuzzle(Game game)` together with the local `Lid` function that builds the `Kit.Call` on child 0. The first two tests then start with `using var game = new Game();` followed by the helper call. Their Runs and assertions are untouched, apart from the added save check in the first.

I considered a shared fixture or a parameterised theory instead. Every test here uses `using var game = new Game();` and a fresh Game per test, and the file's header says so, so a static helper that takes the Game keeps that model. A theory over "won / not won" would fold two quite different scripts and sets of assertions into one method. That reads worse than two facts.

In the first test, the second Run becomes `string reload = game.Run(...)`, with `again = ItemTests.Shows(reload)`. The existing `again[0]` and `again[1]` checks therefore read exactly what they read before. A new assertion then checks that `reload` contains "[Save] modded puzzle progress loaded: 1 won puzzle(s)". I stop the match there on purpose, so it does not pin down how a gourd pinned to a plinth is counted.

The new G test presses only Shut, which sends Close to a flap that is already closed. It then waits 19 seconds, the same wait after which the first test finds the launched gourd, and shows the jaws, the flap and G/Placed before saving. The expectations are as follows. The jaws stay at "TrackedPeckState (state 0" both before and after the wait, where the first test sees state 1 after the win. The flap stays at state 0. G/Placed still starts with "G/Placed\nPlaced at" but contains "(inactive)". The first test's comment establishes that marker as what an inactive object shows. The reload, kept whole, contains "[Save] modded puzzle progress loaded: 0 won puzzle(s), 0 gourd(s) put back", the same format the second test already asserts, with both counts at zero.

To compare the two G tests for the jaws after the win: under the win script, `shows[1]` holds "GourdViceVictorySwitch at (0, 1, 0): TrackedPeckState (state 1". Under the new script, the matching show holds the same line with "state 0". The second case is what the suite currently never asserts.

The new B test presses Open, waits, presses Shut, waits, then shows the lid and the gourd and saves. A fresh Run shows the gourd again. The lid should read "Lid at (0, 1, 0): TrackedPeckState (state 0", as in the second test after Close. The gourd before the save should match `Kit.WithId("PuzzleGourd at (0, 1.22, 0): NetworkIdentity, Prop, RewardGourd")`, as in the second test's first show. After the reload, the log should contain "0 won puzzle(s), 0 gourd(s) put back" and "PuzzleGourd at (0, 1.22, 0)". The contrast with the second test is direct. There, picking the gourd out gives "1 gourd(s) put back" and the gourd at (0, 0.5, 0). Here, never picking it gives zero and the box position.

Timing is an edge case. The second test gives the lid a 0.3 wait after each release before reading it, and I keep that spacing between the Open release and the Shut press, so the lid has settled before it is shown. The reload Runs begin with "wait 4", as the existing reloads do, so the save line is already logged by the time the log is checked. The G test starts with "wait 3", as the first test does, before reading the jaws.

Several comments have to follow the reshuffle. The file header says "The three tests cover…". It now names five tests and the two new scenarios. The `GamePlinth` doc comment says "the third test expects". With the new tests placed after their siblings, the modded-gourd test is no longer third, so I refer to it by what it tests. The first test's comment about Runs after the save gains a note that the whole log is kept too, for the save line.

Nothing is loosened. Every existing `Assert` stays as it was, against the same index of the same split. The only change to existing logic is where the pack call and the two path constants live, and their values are copied unchanged. The third test does not touch either helper, and its `GamePlinth` value stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Each test packs a small puzzle into a fresh Game, drives it with one scripted Run of commands,
- * and checks the log. The three tests cover the vice and plinth reacting to a win, a box lid
- * driven by button events, and which plinths take modded or game gourds. ItemTests.Shows splits
+ * and checks the log. The five tests cover the vice and plinth reacting to a win, the vice and
+ * plinth left alone when nothing wins, a box lid driven by button events, a box whose gourd is
+ * never taken out, and which plinths take modded or game gourds. ItemTests.Shows splits
  * the log so that shows[n] holds the output of the n-th "show" command, counting from zero. Where
  * a test calls Run a second time on the same Game, that second log is checked for what the first
  * Run saved.
@@ -15,25 +16,46 @@
 public class GourdTests
 {
     /// <summary>
-    /// A gourd plinth in the game's own world, given by its full scene path; the third test expects
-    /// a modded gourd to be refused here and the game's gourd to be taken.
+    /// A gourd plinth in the game's own world, given by its full scene path; the test of modded and
+    /// game gourds expects a modded gourd to be refused here and the game's gourd to be taken.
     /// </summary>
     private const string GamePlinth = "LandmarksNonChallenge/OverflowMonument/Positioner/GourdPlinth X13/Monuments/pivot/GourdPlinth X1";
+
+    /// <summary>The switch that closes the vice of puzzle G on its gourd and opens it on the win.</summary>
+    private const string Jaws = "G/Vice/VanillaGourdVice/GourdViceVictorySwitch";
+
+    /// <summary>The flap of the plinth G/Plinth, open at state 1.</summary>
+    private const string Flap = "G/Plinth/VanillaGourdPlinth/flapIsOpenSystem";
+
+    /// <summary>
+    /// Packs puzzle G. Children are numbered in Bundle order (0 Vice, 1 Plinth, 2 Win, 3 Shut, 4 Placed, 5
+    /// Pillow), so the Win button both wins the puzzle and opens plinth 1, and placing a gourd on the plinth
+    /// acts on Placed.
+    /// </summary>
+    private static void PackVicePuzzle(Game game) =>
+        game.Pack("g.puzzlepack", Kit.Puzzle("t.g", "G", new[] {
+            Kit.S(0, "PuzzleGourdVice"), Kit.S(1, "PuzzleGourdPlinth", Kit.Event("onGourdPlaced", Kit.Mark(4, true))),
+            Kit.S(2, "PuzzleButton", Kit.Event("onPressed", Kit.Call("|BigPuzzleSDK.PuzzleSDK|0", "Win"), Kit.Call("1|BigPuzzleSDK.PuzzleGourdPlinth|0", "Open"))),
+            Kit.S(3, "PuzzleButton", Kit.Event("onPressed", Kit.Call("1|BigPuzzleSDK.PuzzleGourdPlinth|0", "Close"))), Kit.S(5, "PuzzlePillow") }),
+            Kit.Bundle("", "Vice", "Plinth", "Win", "Shut", "!Placed", "Pillow"));
+
+    /// <summary>
+    /// Packs puzzle B. Lid builds a call on the PuzzleBox at child 0, so buttons 1 to 3 (Hold, Open, Shut)
+    /// send HoldToOpen, Open and Close to the lid.
+    /// </summary>
+    private static void PackBoxPuzzle(Game game)
+    {
+        string Lid(string method) => Kit.Call("0|BigPuzzleSDK.PuzzleBox|0", method);
+        game.Pack("b.puzzlepack", Kit.Puzzle("t.b", "B", new[] { Kit.S(0, "PuzzleBox"),
+            Kit.S(1, "PuzzleButton", Kit.Event("onPressed", Lid("HoldToOpen"))), Kit.S(2, "PuzzleButton", Kit.Event("onPressed", Lid("Open"))),
+            Kit.S(3, "PuzzleButton", Kit.Event("onPressed", Lid("Close"))) }), Kit.Bundle("", "Box", "Hold", "Open", "Shut"));
+    }
 
     [Fact]
     public void TheViceClosesOpensOnTheWinAndLaunchesAGourdThatThePlinthTakesAndThePillowKeeps()
     {
         using var game = new Game();
-        // Children are numbered in Bundle order (0 Vice, 1 Plinth, 2 Win, 3 Shut, 4 Placed, 5
-        // Pillow), so the Win button both wins the puzzle and opens plinth 1, and placing a gourd
-        // on the plinth acts on Placed.
-        game.Pack("g.puzzlepack", Kit.Puzzle("t.g", "G", new[] {
-            Kit.S(0, "PuzzleGourdVice"), Kit.S(1, "PuzzleGourdPlinth", Kit.Event("onGourdPlaced", Kit.Mark(4, true))),
-            Kit.S(2, "PuzzleButton", Kit.Event("onPressed", Kit.Call("|BigPuzzleSDK.PuzzleSDK|0", "Win"), Kit.Call("1|BigPuzzleSDK.PuzzleGourdPlinth|0", "Open"))),
-            Kit.S(3, "PuzzleButton", Kit.Event("onPressed", Kit.Call("1|BigPuzzleSDK.PuzzleGourdPlinth|0", "Close"))), Kit.S(5, "PuzzlePillow") }),
-            Kit.Bundle("", "Vice", "Plinth", "Win", "Shut", "!Placed", "Pillow"));
-        const string Jaws = "G/Vice/VanillaGourdVice/GourdViceVictorySwitch";
-        const string Flap = "G/Plinth/VanillaGourdPlinth/flapIsOpenSystem";
+        PackVicePuzzle(game);
 
         // Each hold, wait 0.3, release is one button press; shows[0] is the vice before the win,
         // [1] and [2] the vice and flap after it, [3] the launched gourd, [4] Placed once the
@@ -41,8 +63,10 @@
         string[] shows = ItemTests.Shows(game.Run("wait 3", "show " + Jaws, "hold G/Win", "wait 0.3", "release", "wait 0.5", "show " + Jaws, "show " + Flap,
             "wait 19", "show PuzzleGourd", "pickup PuzzleGourd", "pin G/Plinth", "wait 0.5", "show G/Placed",
             "hold G/Shut", "wait 0.3", "release", "wait 0.3", "show " + Flap, "save"));
-        // Runs after the save above, so again[0] is the pillow and again[1] the gourd as loaded.
-        string[] again = ItemTests.Shows(game.Run("wait 4", "show G/Pillow", "show PuzzleGourd"));
+        // Runs after the save above, so again[0] is the pillow and again[1] the gourd as loaded; the
+        // whole log is kept too, for the save line.
+        string reload = game.Run("wait 4", "show G/Pillow", "show PuzzleGourd");
+        string[] again = ItemTests.Shows(reload);
 
         // Closed on its gourd at the start, open once the puzzle is won; the plinth opens with it.
         Assert.Contains("\nGourdViceVictorySwitch at (0, 1, 0): TrackedPeckState (state 0", shows[0]);
@@ -58,18 +82,38 @@
         // Not in the tower, so next time the gourd lies on the pillow, shown.
         Assert.Contains("VanillaPillow at (5, 1, 0): MeshRenderer (on)", again[0]);
         Assert.Contains("PuzzleGourd at (5, 1.5, 0)", again[1]);
+        // The win was saved with the rest of the progress.
+        Assert.Contains("[Save] modded puzzle progress loaded: 1 won puzzle(s)", reload);
+    }
+
+    [Fact]
+    public void TheViceStaysShutAndThePlinthClosedWhileThePuzzleIsNotWon()
+    {
+        using var game = new Game();
+        PackVicePuzzle(game);
+
+        // Only Shut is pressed, which closes a flap that is already closed; shows[0] and [1] are the
+        // vice before and after the wait that launches the gourd on a win, [2] the flap and [3] Placed.
+        string[] shows = ItemTests.Shows(game.Run("wait 3", "show " + Jaws, "hold G/Shut", "wait 0.3", "release",
+            "wait 19", "show " + Jaws, "show " + Flap, "show G/Placed", "save"));
+        string reload = game.Run("wait 4");
+
+        // Still closed on its gourd: with no win, nothing opens it, nor the plinth.
+        Assert.Contains("\nGourdViceVictorySwitch at (0, 1, 0): TrackedPeckState (state 0", shows[0]);
+        Assert.Contains("\nGourdViceVictorySwitch at (0, 1, 0): TrackedPeckState (state 0", shows[1]);
+        Assert.Contains("\nflapIsOpenSystem at (1, 1, 0): TrackedPeckState (state 0", shows[2]);
+        // No gourd reached the plinth, so onGourdPlaced never ran and Placed is still inactive.
+        Assert.StartsWith("G/Placed\nPlaced at", shows[3]);
+        Assert.Contains("(inactive)", shows[3]);
+        // Nothing was won or taken, so the save holds neither.
+        Assert.Contains("[Save] modded puzzle progress loaded: 0 won puzzle(s), 0 gourd(s) put back", reload);
     }
 
     [Fact]
     public void TheBoxOpensFromEventsAndItsGourdTakenOutIsSaved()
     {
         using var game = new Game();
-        // Builds a call on the PuzzleBox at child 0, so buttons 1 to 3 send HoldToOpen, Open and
-        // Close to the lid.
-        string Lid(string method) => Kit.Call("0|BigPuzzleSDK.PuzzleBox|0", method);
-        game.Pack("b.puzzlepack", Kit.Puzzle("t.b", "B", new[] { Kit.S(0, "PuzzleBox"),
-            Kit.S(1, "PuzzleButton", Kit.Event("onPressed", Lid("HoldToOpen"))), Kit.S(2, "PuzzleButton", Kit.Event("onPressed", Lid("Open"))),
-            Kit.S(3, "PuzzleButton", Kit.Event("onPressed", Lid("Close"))) }), Kit.Bundle("", "Box", "Hold", "Open", "Shut"));
+        PackBoxPuzzle(game);
         const string State = "show B/Box/VanillaBox/Lid";
 
         // Lid reads shows[1] while Hold is held, [2] after it is released, [3] after an Open
@@ -91,6 +135,26 @@
         // lies where it was dropped.
         Assert.Contains("[Save] modded puzzle progress loaded: 0 won puzzle(s), 1 gourd(s) put back", again);
         Assert.Contains("PuzzleGourd at (0, 0.5, 0)", again);
+    }
+
+    [Fact]
+    public void TheBoxKeepsAGourdThatIsNeverTakenOut()
+    {
+        using var game = new Game();
+        PackBoxPuzzle(game);
+
+        // The lid is opened and shut again, but the gourd is left where it lies; shows[0] is the lid
+        // once shut and shows[1] the gourd before the save.
+        string[] shows = ItemTests.Shows(game.Run("wait 5", "hold B/Open", "wait 0.3", "release", "wait 0.3",
+            "hold B/Shut", "wait 0.3", "release", "wait 0.3", "show B/Box/VanillaBox/Lid", "show PuzzleGourd", "save"));
+        string again = game.Run("wait 4", "show PuzzleGourd");
+
+        Assert.Contains("\nLid at (0, 1, 0): TrackedPeckState (state 0", shows[0]);
+        Assert.Matches(Kit.WithId("PuzzleGourd at (0, 1.22, 0): NetworkIdentity, Prop, RewardGourd"), shows[1]);
+        // Opening the lid alone does not count as taking the gourd out, so nothing is put back and
+        // the gourd is still in the box.
+        Assert.Contains("[Save] modded puzzle progress loaded: 0 won puzzle(s), 0 gourd(s) put back", again);
+        Assert.Contains("PuzzleGourd at (0, 1.22, 0)", again);
     }
 
     [Fact]
